The detail line on a design card always shows volume and mass to one decimal place, so a small design can read as 0.0 and look as if it had no material. Small non-zero quantities should stay readable and comparable, and must never look like zero. Quantities of one or more, and a true zero, should read exactly as they do now.

The detail line is built by formatting volume and mass with "F1", adding each unit name and joining the two with two spaces. One decimal is fine for a volume of 800, but it is a fixed absolute precision. What it can tell the user depends on how large the number happens to be in the chosen unit, and anything positive that rounds below 0.1 turns into 0.0.

Take a volume of 0.042 and a mass of 0.33. Today the card says 0.0 and 0.3, so the volume looks missing and the mass has lost about a tenth of its value. With precision that follows the size of the number, the same card says 0.042 and 0.33. A volume of 800 still says 800.0, and a quantity of exactly 0 still says 0.0, which is the honest text when there is nothing to measure.

Raising the format to "F4" everywhere would be the shortest answer, but it would turn 800.0 into 800.0000 and clutter every ordinary card. Switching to a smaller unit would mean choosing units in the cell, while the unit names here come from the theme, so I leave that choice there. A general significant-digit format can fall into scientific notation, which does not suit a card. I prefer to keep fixed-point text and choose only the number of decimals: one from 1 upwards, and below that enough for two significant digits, up to four decimals.

The cap needs its own answer, because a value such as 0.00002 would print as 0.0000 and bring the same problem back. Below 0.0001 the card therefore says <0.0001, which is true and cannot be mistaken for zero. Exactly 0.0001 prints as itself. Rounding can still carry a value up, so 0.999 reads 1.00, which is harmless. Negative or undefined numbers should not occur here, but they keep the one-decimal text, since the extra precision applies only to positive quantities. The longest new text for a small number is seven characters against three today, so it is worth checking that the line still fits on a narrow card.

Both lists that fill these cells go through setDesignModel, so both get the new text without any change on their side. The comment above the detail text promises one decimal place and has to be corrected as well. A test should pin 0, 0.00002, 0.0001, 0.042, 0.33, 1 and 800, expecting 0.0, <0.0001, 0.0001, 0.042, 0.33, 1.0 and 800.0 in a culture with a decimal point. It should also check that the unit names and the two-space separator are unchanged.

@@ -66,9 +66,13 @@
                 // Falls back to modelId when the model is not a BeamAnalysisFile or its title is
                 // null.
                 Text = (_model as BeamAnalysisFile)?.title ?? _model.modelId;
-                // Both values are shown to one decimal place with their unit names, separated by
-                // two spaces.
-                DetailText = string.Join("  ", new string[] { volume.ToString("F1") + " " + theme.volumeUnits.key.nameId, mass.ToString("F1") + " " + theme.massUnits.key.nameId });
+                // Both values are shown with their unit names, separated by two spaces.
+                // formatQuantity chooses the number of decimals.
+                DetailText = string.Join("  ", new string[]
+                {
+                    formatQuantity(volume) + " " + theme.volumeUnits.key.nameId,
+                    formatQuantity(mass) + " " + theme.massUnits.key.nameId
+                });
             }
         }
 
@@ -245,6 +249,31 @@
             _onOptionsClicked?.Invoke(sender.nativeView, _model);
         }
 
+        // The most decimals a quantity gets, and the smallest value they can show.
+        const int maxQuantityDecimals = 4;
+        const double smallestShownQuantity = 0.0001;
+
+        // One decimal place from 1 upwards and for zero. Smaller positive values get two significant
+        // digits, as far as maxQuantityDecimals allows: 0.042 gives "0.042" and 0.00002 "<0.0001".
+        static string formatQuantity(double quantity)
+        {
+            if (quantity > 0 && quantity < smallestShownQuantity)
+            {
+                return "<" + smallestShownQuantity.ToString("F" + maxQuantityDecimals);
+            }
+
+            int decimals = 1;
+            if (quantity > 0)
+            {
+                // One more decimal for each factor of ten below 1.
+                for (double scaled = quantity; scaled < 1 && decimals < maxQuantityDecimals; scaled *= 10)
+                {
+                    decimals++;
+                }
+            }
+            return quantity.ToString("F" + decimals);
+        }
+
         // A new card with the same options handler.
         protected override PortableCellView like() => new DesignCardCellView { onOptionsClicked = _onOptionsClicked };
     }
